The device-settings factory offers separate methods for microphone and headphone volume, and separate ones for their on/off state. A caller that holds the target channel as data, such as a selection in a settings view, has to branch between the two methods itself, every time. Callers should instead be able to name the channel as an argument and get the matching volume or state command back.

Today the factory has four audio methods in two matching pairs. SetMicVolumeCommand and SetHeadphoneVolumeCommand each take a Device and a uint value. SetMicStateCommand and SetHeadphoneStateCommand each take a Device and a bool. Each one builds its own command with the shared _logger and casts the result with as. The pairs differ only in which audio path they address. So the choice of path sits in the method name and cannot be passed as a value. DeviceSettingsController probably reaches this factory through its advanced-feature base class. Any code that lets a user pick a channel therefore has to carry its own if/else or switch to call the right method, and that branch gets repeated for volume and for state.

I want to make the channel a first-class argument. I will declare a small public enum inside the factory with Microphone and Headphone members. I will then add two methods, one for volume and one for state, that switch on it. Each case forwards to the existing per-channel method instead of constructing a command again. That way the as-cast behaviour stays in one place per command. If TFeature and TResult do not match what the command implements, the caller still gets null, exactly as with the direct methods. I considered an extra parameter on the existing methods, or a bool such as isHeadphone. The first would break every current call site. The second reads poorly and leaves no room for another path later. Nesting the enum in the factory keeps the change within the factory and avoids guessing at types in the shared contract assemblies.

The existing methods stay untouched. DeviceSettingsController and the container registration keep compiling and behave as before. The class comment at the top still holds on state: the factory keeps no state but the logger, and each call still builds at most one command. The volume value is still forwarded unchecked, as the volume method's own comment already says.

The edge case is an enum value outside the two named members, such as a value cast from an integer. Returning null there would look the same as a type mismatch and hide the real mistake. So the default branch throws ArgumentOutOfRangeException naming the channel parameter. System is already imported, so no new using is needed.

Take SetVolumeCommand with device d, AudioChannel.Headphone and 40. It returns exactly what SetHeadphoneVolumeCommand with d and 40 returns today: a SetHeadphoneVolumeCommand carrying 40, or null if the type arguments do not fit. Today the only way to get that is to call the headphone method directly. A channel of (AudioChannel)7 passed to either new method throws ArgumentOutOfRangeException before any command is built. A test should check that each member maps to the right concrete command type for both volume and state, that the value or flag arrives unchanged, and that an undefined channel throws.

@@ -20,6 +20,15 @@
 {
     public class DeviceSettingsCommandFactory : ICommandFactory<DeviceSettingsCommandFactory>
     {
+        /// <summary>
+        /// Selects which audio path a channel-based volume or state command addresses.
+        /// </summary>
+        public enum AudioChannel
+        {
+            Microphone,
+            Headphone
+        }
+
         /// <summary>
         /// Set once by the container and handed to every command this factory creates.
         /// </summary>
@@ -90,6 +99,36 @@
         }
 
         /// <summary>
+        /// Builds the volume or state command for the given channel, so callers holding the channel
+        /// as data need not branch between the microphone and headphone methods themselves.
+        /// </summary>
+        public IConfiguratorCommand<TFeature, TResult> SetVolumeCommand<TFeature, TResult>(Device device, AudioChannel channel, uint value) where TFeature : IFeature
+        {
+            switch (channel)
+            {
+                case AudioChannel.Microphone:
+                    return SetMicVolumeCommand<TFeature, TResult>(device, value);
+                case AudioChannel.Headphone:
+                    return SetHeadphoneVolumeCommand<TFeature, TResult>(device, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        public IConfiguratorCommand<TFeature, TResult> SetStateCommand<TFeature, TResult>(Device device, AudioChannel channel, bool state) where TFeature : IFeature
+        {
+            switch (channel)
+            {
+                case AudioChannel.Microphone:
+                    return SetMicStateCommand<TFeature, TResult>(device, state);
+                case AudioChannel.Headphone:
+                    return SetHeadphoneStateCommand<TFeature, TResult>(device, state);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
         /// The sampling rate is limited to the values of SamplingRateEnum, though this factory does
         /// not check it.
         /// </summary>
